Pooled effects keep whatever their previous user set on them. Once one goes back to the pool and is taken out again, it still carries the old duration-end callback, the old position follower, the start colour from an earlier SetColor and the layer from an earlier SetLayer. The next caller can then get a tinted effect on the wrong layer, a callback fired on someone else's behalf, or an effect that chases a target that may no longer exist. Returning an effect to the pool should drop those callbacks and put the start colours and layers back to the prefab's own values.

Each NormalFX is built once by a factory that instantiates a prefab and adds the component. After that it cycles between the pool and callers. The pool hooks are the two IPoolObjectHandler methods. OnTakeOut resets m_elapsedTime to zero and sets IsPlaying. OnPutBack is empty. So the only state cleaned between uses is the timer and the playing flag. Everything a caller can set through the public surface survives the round trip.

There are four such pieces of state. OnDuractionEnd is invoked from Update on the frame the timer crosses m_mainDuration. getPosFunc is read every LateUpdate to move the transform. SetColor writes startColor into every cached MainModule in m_particleMains. SetLayer writes gameObject.layer on every child ParticleSystem. None of them is cleared or restored anywhere.

The callbacks are the most harmful. Take a caller that grabs an effect and attaches OnDuractionEnd, and a later caller that gets the same instance from the pool and attaches nothing. The second use still fires the first caller's delegate when its duration elapses, because OnTakeOut zeroes the timer and so elapseValid is true again. getPosFunc is worse. If the earlier user pointed it at some object's position, the reused effect is snapped there every frame. If that object has since been destroyed, the closure probably throws from LateUpdate. Holding both delegates while the effect sits in the pool also keeps whatever they capture alive.

Colour and layer leak in a quieter way. The comment in SetColor says that writing startColor changes the colour of particles emitted from now on. Nothing ever says when that stops, so it lasts for the life of the pooled instance. Suppose the prefab emits white and one caller tints it red. The next caller who wants the stock look gets red particles today. The same goes for a caller that moves the effect to the UI layer with SetLayer: every later use that does not call SetLayer is drawn on the UI layer, probably by the wrong camera.

I want OnPutBack to be the reset point. The pool probably calls it from Release. Update only calls ObjectPoolManager.Instance.Release once IsPlaying is false and the summed particleCount of all children is zero, so at that moment nothing is on screen. Restoring the start colour there cannot recolour a particle that is still visible. Clearing the delegates there also frees their captures for the whole time the object waits in the pool.

OnTakeOut could do the same reset, since callers configure the effect only after Get returns. But it would leave stale references alive while pooled, and it would split the cleanup from the one hook meant for it.

Restoring needs the original values, and NormalFX has no link back to its prefab: the factory just instantiates and adds the component. So I cache the defaults in Awake next to the other child arrays. Awake runs when AddComponent is called on the fresh instance, or, if the instance starts inactive, on its first activation. Either way that is before any caller can reach SetColor or SetLayer, so the cached values are the prefab's own. I read them with the same Select-then-ToArray pattern the file already uses for m_particleMains. That gives a ParticleSystem.MinMaxGradient array from each main's startColor and an int array from each child's gameObject.layer. The arrays are indexed the same way as m_particleMains and m_particles, so a plain index loop can write them back.

The colour cache has to be MinMaxGradient, not Color. A prefab's start colour may be a gradient, a random pick between two colours, or a random pick between two gradients. If I cached it as a Color and wrote that back, I would flatten all of those into one solid colour. That would change how an untouched effect looks after its first trip through the pool, which is exactly the kind of drift I am trying to remove. SetColor keeps passing a Color, which converts implicitly as it does today.

The layer cache is per child rather than one value for the root, because SetLayer writes every child's layer. A prefab may deliberately keep children on different layers, and one cached root value would wrongly unify them on restore.

The restore itself goes into a small private method that loops over m_particleMains to put back startColor, then over m_particles to put back gameObject.layer. OnPutBack sets OnDuractionEnd and getPosFunc to null and then calls that method. I keep the restore as its own method because it mirrors SetColor and SetLayer and reads more clearly than inlining two loops in the hook. I do not touch m_elapsedTime or IsPlaying in OnPutBack, since OnTakeOut already owns those and Release only happens with IsPlaying false.

Two kinds of state stay as they are. SetSize forwards a range to each ParticleSize, and SetTimeLerp forwards a value to each ParticleLight. Nothing in this class says what a neutral size or neutral lerp would be for those components, so I cannot restore them honestly. The lerp is rewritten by Update on the first frame of every non-looping reuse anyway. The task therefore covers only the callbacks, the start colours and the layers.

Several comments need to match. The header currently describes only OnTakeOut as the per-reuse reset, so it gains a sentence on what OnPutBack undoes. The SetColor comment should say the new colour holds until the effect goes back to the pool. SetLayer gets a matching note.

Public behaviour for a caller within one use does not change. SetColor, SetLayer, getPosFunc and OnDuractionEnd all act exactly as before until Release. The caller that gets an effect from the pool and configures it afterwards sees no difference. Only a caller that relied on the previous user's settings sticking would notice, and that was never a contract.

A test should take one instance and call SetColor with red and SetLayer with some non-default layer. It should assign both delegates, run it to release, and take it out again. Then it checks three things: each main's startColor equals the cached default, including mode and gradient rather than only a colour, each child's layer equals its value at construction, and both delegates are null. It should also let the second use pass its duration with no new callback attached and confirm the first callback is not invoked.

@@ -4,7 +4,9 @@
  * setters pass one value to all of those cached children. Update advances an elapsed timer and
  * drives light intensity from elapsed/duration for non-looping effects. Once playing has ended and
  * no particle is alive, Update hands the object back to ObjectPoolManager. OnTakeOut clears the
- * timer and sets IsPlaying, so each reuse from the pool starts again from zero.
+ * timer and sets IsPlaying, so each reuse from the pool starts again from zero. OnPutBack drops the
+ * callbacks and puts start colours and layers back to the values cached in Awake, so a reused effect
+ * never carries over what its previous user set.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     private ParticleSystem.MainModule[] m_particleMains;
     private ParticleSize[] m_sizes;
     private ParticleLight[] m_lights;
+
+    // What the children looked like when the effect was built, restored each time it goes back to
+    // the pool. Indexed like m_particleMains and m_particles.
+    private ParticleSystem.MinMaxGradient[] m_defaultColors;
+    private int[] m_defaultLayers;
 
     public bool IsPlaying { get; set; }
     private float m_mainDuration;
@@ -39,6 +46,11 @@
         m_particleMains = m_particles.Select(a => a.main).ToArray();
         m_sizes = GetComponentsInChildren<ParticleSize>(true);
         m_lights = GetComponentsInChildren<ParticleLight>(true);
+
+        // Awake runs before any caller can reach SetColor or SetLayer, so these are the prefab's
+        // own values. The full MinMaxGradient is kept so gradient and random colour modes survive.
+        m_defaultColors = m_particleMains.Select(a => a.startColor).ToArray();
+        m_defaultLayers = m_particles.Select(a => a.gameObject.layer).ToArray();
     }
 
     public void Update()
@@ -111,13 +123,16 @@
         for (int i = 0; i < m_particleMains.Length; i++)
         {
             // Writing startColor through the cached module handle changes the colour of particles
-            // emitted from now on.
+            // emitted from now on, until the effect goes back to the pool and the prefab colour is
+            // restored.
             m_particleMains[i].startColor = _color;
         }
     }
 
     public void SetLayer(string _layer)
     {
+        // The layer holds until the effect goes back to the pool, where each child gets its
+        // original layer again.
         int layer = LayerMask.NameToLayer(_layer);
         foreach (ParticleSystem ele in m_particles)
         {
@@ -162,6 +177,25 @@
 
     void IPoolObjectHandler.OnPutBack()
     {
-        
+        // The next user sets its own callbacks. Leftovers from the last one would fire on its
+        // behalf or keep following a target that may no longer exist.
+        OnDuractionEnd = null;
+        getPosFunc = null;
+
+        RestoreDefaults();
+    }
+
+    private void RestoreDefaults()
+    {
+        // Release only happens once no particle is alive, so nothing visible is recoloured here.
+        for (int i = 0; i < m_particleMains.Length; i++)
+        {
+            m_particleMains[i].startColor = m_defaultColors[i];
+        }
+
+        for (int i = 0; i < m_particles.Length; i++)
+        {
+            m_particles[i].gameObject.layer = m_defaultLayers[i];
+        }
     }
 }
